Every click on the dial does far more work than moving one step needs. The handler asks for the Renderer and its material again for each texture it compares, so a dial that shows suuji9 makes ten lookups before it changes anything, and several more afterwards to set the texture and play the sound. Clicks should cost about the same whatever digit is showing. Everything else must stay as it is: the wrap from suuji9 to suuji0, flag 103 turning on at suuji5 and off when the dial leaves it, and a click doing nothing on an unknown texture.

Today OnMouseDown is a chain of ten else-if branches. Each condition evaluates GetComponent<Renderer>().material.mainTexture afresh and compares it with one of suuji0 to suuji9. The branch that matches then calls GetComponent<Renderer>().material again to set the next texture, and GetComponent<AudioSource>() to play SE. The cost therefore rises with the position of the current digit. From suuji0 it takes one lookup to find the step. From suuji9 it takes ten Renderer lookups and ten material getter calls, and then one more of each for the assignment. The step always lives in the same material, so every lookup after the first repeats work it has already done.

I want a click to read the material's main texture exactly once, find its step with plain reference comparisons, and write the next texture once. The Renderer is fetched once, in Awake, and kept in a private field. I use Awake rather than Start because Awake also runs while the script is disabled. That way the cached reference is there before any mouse event can arrive. Start then uses that field to show suuji0, as it does now.

I keep the Material out of the cache on purpose and read rend.material again on each click. If some other code assigns a new material to the renderer, a cached Material would point at a stale object. A single material getter call per click is cheap next to the ten it replaces. For the same reason the step still comes from the texture and is not held in an int of its own. The header comment says the step exists only in the material, and anything outside this class that swaps the texture must keep working the way it does now.

The ten textures go into a private Texture array of length ten, allocated once with the object. I refill it from the suuji fields at the start of each click. The fields are public and could in principle be reassigned at runtime, and ten field copies cost nothing next to the engine calls they replace. The array is typed Texture, so current == faces[i] still uses UnityEngine.Object equality, exactly as the old comparisons did. The loop runs from index 0 upward and breaks at the first match, which keeps the old first-branch-wins rule even if two fields hold the same texture.

The flag handling keeps its order. Step 4 sets flags[103] to true and step 5 sets it to false, both before the texture changes, as the old branches did. The next texture is faces[(step + 1) % faces.Length], which sends step 9 back to suuji0. If no field matches, step stays at -1 and the method returns before touching the flag, the texture or the AudioSource. So an unknown texture still gives a silent no-op, as the comment promises. I rewrite that comment so it also says the texture is read once.

Two examples. With suuji4 showing, the old code makes five Renderer and material lookups to reach its branch, sets the flag to true, then makes one more of each to assign suuji5 and plays SE. The new code reads the material once, stops the loop at index 4, sets the flag to true, assigns faces[5], which is suuji5, and plays SE. With suuji9 showing, the old code makes ten lookups before it assigns suuji0. The new code makes one and reaches faces[0] through the modulo.

I keep GetComponent<AudioSource>() inline. It already runs only once per click, and caching it would change nothing that matters here. If the AudioSource is missing, the click still fails at PlayOneShot after the texture has changed, just as before.

A test should pin down several things. Ten clicks from the start return the dial to suuji0. The flag is true after exactly five clicks and false after six. A texture that matches no field leaves both the texture and flag 103 untouched. When suuji2 and suuji7 share one texture, a click moves to suuji3, as the old chain did.

@@ -20,50 +20,55 @@
 
 		public AudioClip SE;
 
+		// Refilled from the suuji fields on each click, so no array is allocated per click.
+		private Texture[] faces = new Texture[10];
+		private Renderer rend;
+
+	void Awake () {
+		rend = GetComponent<Renderer>();
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Flag 103 is not reset here and keeps its earlier value until the dial reaches or leaves
 		// suuji5.
-		GetComponent<Renderer>().material.mainTexture = suuji0;
+		rend.material.mainTexture = suuji0;
 	}
 
 	void OnMouseDown(){
-		// Textures match by reference and the first matching branch wins. A texture equal to no
-		// field makes the click do nothing, not even the sound.
-		if(GetComponent<Renderer>().material.mainTexture == suuji0){
-		    GetComponent<Renderer>().material.mainTexture = suuji1;
-		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji1){
-		    GetComponent<Renderer>().material.mainTexture = suuji2;
-		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji2){
-		    GetComponent<Renderer>().material.mainTexture = suuji3;
-		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji3){
-		    GetComponent<Renderer>().material.mainTexture = suuji4;
-		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji4){
-		    // Five clicks from the start reach suuji5 and set the flag; the sixth click clears it.
-		    // Ten clicks in all bring the dial back to suuji0.
+		// The texture is read once per click. Textures match by reference from suuji0 to suuji9
+		// and the first match wins. A texture equal to no field makes the click do nothing, not
+		// even the sound.
+		Material mat = rend.material;
+		Texture current = mat.mainTexture;
+		faces[0] = suuji0;
+		faces[1] = suuji1;
+		faces[2] = suuji2;
+		faces[3] = suuji3;
+		faces[4] = suuji4;
+		faces[5] = suuji5;
+		faces[6] = suuji6;
+		faces[7] = suuji7;
+		faces[8] = suuji8;
+		faces[9] = suuji9;
+		int step = -1;
+		for(int i = 0; i < faces.Length; i++){
+		    if(current == faces[i]){
+		        step = i;
+		        break;
+		    }
+		}
+		if(step < 0){
+		    return;
+		}
+		// Five clicks from the start reach suuji5 and set the flag; the sixth click clears it.
+		// Ten clicks in all bring the dial back to suuji0.
+		if(step == 4){
 		    FlagManager.Instance.flags[103] = true;
-		    GetComponent<Renderer>().material.mainTexture = suuji5;
-		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji5){
+		}else if(step == 5){
 		    FlagManager.Instance.flags[103] = false;
-		    GetComponent<Renderer>().material.mainTexture = suuji6;
-		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji6){
-		    GetComponent<Renderer>().material.mainTexture = suuji7;
-		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji7){
-		    GetComponent<Renderer>().material.mainTexture = suuji8;
-		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji8){
-		    GetComponent<Renderer>().material.mainTexture = suuji9;
-		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji9){
-		    GetComponent<Renderer>().material.mainTexture = suuji0;
-		    GetComponent<AudioSource>().PlayOneShot(SE);
 		}
+		mat.mainTexture = faces[(step + 1) % faces.Length];
+		GetComponent<AudioSource>().PlayOneShot(SE);
 	}
 }
